The collection's bounding rectangle only ever grows. Add and Insert widen it, but Remove, replacing an item through the indexer, or emptying through IsEmpty all leave it as it was. After a segment is taken out, BoundRect can still cover space where nothing remains, and callers have no way to bring it back in line except clearing and re-adding everything. Callers need a way to rebuild the bound from the segments currently held, and a remove that can shrink the bound in the same call. Existing Remove, Add, Insert and Clear must behave exactly as they do today.

Today m_BoundRect is a running union. Both constructors and Clear set it to an inverted rectangle: Left and Bottom at double.MaxValue, Right and Top at double.MinValue. Add and Insert then merge each new segment's BoundRect into it with +=. Remove calls List.Remove and leaves the bound alone, and its comment says so outright: the bound changes only in Add, Insert and Clear, and removing or replacing a segment leaves it as it was. The indexer setter and the IsEmpty setter go straight to List, so they leave it alone too.

This is a reasonable choice for a union. Shrinking the bound when something leaves needs a full pass over what remains, because the rectangle alone cannot tell which edge the removed segment was holding up. The cost is that nothing in the class can ever do that pass. A caller who removes a far-out segment is left with a bound that is too large. The only fix is to assign BoundRect by hand, which means working out the union themselves, or to Clear and Add everything again.

I do not want Remove to start shrinking the bound on its own. Its current behaviour is documented in its comment. Callers in the program call Remove and then Insert the same segment back, and other code may rely on the bound staying put or on Remove staying cheap. Changing its result would be a silent behavioural change. So the existing Remove keeps its exact body and its single-argument signature.

I am adding two things instead. The first is a public RecalculateBoundRect method. It resets the bound to the inverted empty value and then merges in the BoundRect of every segment still in List, using the same += on the BoundRect property that Add already uses. That covers every route by which the bound can go stale: Remove, the indexer setter, IsEmpty = true, or a caller who assigned BoundRect directly. The second is an overload, Remove(ISegment, bool), which removes the segment and calls RecalculateBoundRect when the flag is true. That gives the common "take it out and tighten" case one call. Callers opt in, and the one-argument Remove is untouched.

The code itself suggests another way: have Remove subtract the segment's rectangle from the bound. That does not work for a union. If two segments share an edge, removing one must not pull that edge in. Only a rebuild from the remaining segments is correct, so the rebuild is the primitive and the overload is built on it.

The reset value is now written out in three places: the default constructor, the copy constructor and Clear. RecalculateBoundRect needs a fourth copy. Rather than add another four assignments that could drift from the others, I am moving them into a private ResetBoundRect helper and calling it from all four places. The field order differs slightly between Clear and the constructors, but it is the same four values. It is a struct field assigned member by member, so calling a method on the same instance does exactly what the inline lines did. The comments that explain the inverted rectangle stay with the default constructor. The copy constructor and Clear keep their shorter remarks that they use the same empty bound.

Because RecalculateBoundRect starts from ResetBoundRect, calling it on an empty collection leaves the bound in the inverted state, the same state Clear produces. A test in the program checks BoundRect.IsEmpty after Clear, so that state presumably reads as empty. It would be worth pinning that recalculating an empty collection reads the same way.

Here is an example. A collection holds two segments, one probably spanning x from -5 to 0 and one from 0 to 5. After both are added, Left is -5 and Right is 5. Remove(first) today leaves Left at -5, and so does the new one-argument Remove. Remove(first, true) rebuilds from the one segment left, so Left becomes 0 and Right stays 5. Remove(first, false) behaves exactly like the old call. If the removed segment was the only one, the rebuild lands on the inverted empty rectangle rather than on the old extents.

The indexer setter and the IsEmpty setter stay as they are. Making the indexer recalculate would change what it does and add a full pass to every assignment. Making IsEmpty = true reset the bound is arguably a fix, but it is a separate behavioural change the task does not ask for. Either can now be followed by a RecalculateBoundRect call when a caller wants an exact bound.

Subclasses such as Area and Polyline derive from this class. RecalculateBoundRect works on List and on the BoundRect property defined here, so it behaves the same inside them. Whether a subclass hides BoundRect with a property of its own is something I still have to check, but the base method only ever touches the base property. Add(SegmentCollection) merges in the other collection's BoundRect rather than its segments. If that other collection was stale, the merged bound is stale too, and a later RecalculateBoundRect on the receiver corrects it, since the rebuild reads segments only.

Comments need to stay true. The comment on Remove now says the bound changes in Add, Insert, Clear and RecalculateBoundRect, and points to the overload for shrinking. The BoundRect property comment gains a sentence saying RecalculateBoundRect rebuilds the union from the current segments. The constructor comments lose their references to specific assignment lines and describe the reset value instead.

Tests should cover several cases. After Remove(first, true), the bound must equal the union of the remaining segments. After the one-argument Remove, it must still equal the old union. RecalculateBoundRect after replacing an item through the indexer must reflect the new item. RecalculateBoundRect on an empty collection must give a bound whose IsEmpty is true. A cloned collection must still get the same bound as before, because the copy constructor's path through ResetBoundRect and Add is unchanged in effect.

@@ -33,7 +33,7 @@
 		public ZENLARIX.Geometry.RectangleD BoundRect
 		{
 			// BoundRect is the running union that Add grows with +=; assigning it replaces that
-			// union outright.
+			// union outright. RecalculateBoundRect rebuilds it from the segments currently held.
 			get	{ return m_BoundRect; }
 
 			set	{ m_BoundRect = value; }
@@ -108,13 +108,10 @@
 		/// </summary>
 		public SegmentCollection() : base()
 		{
-			// Initialize Bound Rect.
-			m_BoundRect.Left	=	double.MaxValue;
-			// An empty collection gets an inverted rectangle: Left and Bottom at MaxValue, Right
-			// and Top at MinValue. This is the empty value that the first += in Add merges into.
-			m_BoundRect.Top		=	double.MinValue;
-			m_BoundRect.Right	=	double.MinValue;
-			m_BoundRect.Bottom	=	double.MaxValue;
+			// Initialize Bound Rect. An empty collection gets an inverted rectangle: Left and
+			// Bottom at MaxValue, Right and Top at MinValue. This is the empty value that the
+			// first += in Add merges into.
+			ResetBoundRect();
     	} // End of SegmentCollection.SegmentCollection() constructor
 		
 
@@ -123,12 +120,9 @@
         /// </summary>
         public SegmentCollection(SegmentCollection rOther)
 		{
-			// Initialize Bound Rect
-			m_BoundRect.Left	=	double.MaxValue;
-			// Starts from the same empty bound, and Add rebuilds it from the cloned segments.
-			m_BoundRect.Top		=	double.MinValue;
-			m_BoundRect.Right	=	double.MinValue;
-			m_BoundRect.Bottom	=	double.MaxValue;
+			// Initialize Bound Rect. Starts from the same empty bound, and Add rebuilds it from
+			// the cloned segments.
+			ResetBoundRect();
 			
 			// Add clones of the Segments
 			foreach( ISegment sgmt in rOther)
@@ -185,10 +179,41 @@
 		/// </summary>
 		public void Remove(ISegment segment)
 		{
-			// BoundRect changes only in Add, Insert and Clear; removing or replacing a segment
-			// leaves it as it was.
+			// BoundRect changes only in Add, Insert, Clear and RecalculateBoundRect; removing or
+			// replacing a segment leaves it as it was. Use the overload below to shrink it.
 			List.Remove(segment);
 		} // End of SegmentCollection.Remove() method
+
+
+		/// <summary>
+		///		Removes a segment from our collection and, if asked, rebuilds the BoundRect
+		///		from the segments that remain.
+		/// </summary>
+		public void Remove(ISegment segment, bool bRecalculateBoundRect)
+		{
+			List.Remove(segment);
+
+			// Shrink the BoundRect to what is left.
+			if (bRecalculateBoundRect)
+				RecalculateBoundRect();
+			// End if
+		} // End of SegmentCollection.Remove() method
+
+
+		/// <summary>
+		///		Rebuilds the BoundRect from the segments currently in the collection.
+		/// </summary>
+		public void RecalculateBoundRect()
+		{
+			// Start again from the inverted empty bound.
+			ResetBoundRect();
+
+			// Union in the bound of every segment still in the list.
+			foreach(ISegment sgCurrSegment in List)
+			{
+				BoundRect += sgCurrSegment.BoundRect;
+			} // Next Segment
+		} // End of SegmentCollection.RecalculateBoundRect() method
 		
 		
 		/// <summary>
@@ -211,13 +236,21 @@
 			// Simply clear our inerhited list.
 			base.Clear();
 			
-			// Reset our BoundRect
+			// Reset our BoundRect. Restores the same inverted empty bound that the constructors set.
+			ResetBoundRect();
+		} // End of SegmentCollection.Clear() method
+
+
+		/// <summary>
+		///		Sets the BoundRect to the inverted empty rectangle.
+		/// </summary>
+		private void ResetBoundRect()
+		{
 			m_BoundRect.Left	=	double.MaxValue;
-			// Restores the same inverted empty bound that the constructors set.
+			m_BoundRect.Top		=	double.MinValue;
 			m_BoundRect.Right	=	double.MinValue;
-			m_BoundRect.Top		=	double.MinValue;
 			m_BoundRect.Bottom	=	double.MaxValue;
-		} // End of SegmentCollection.Clear() method
+		} // End of SegmentCollection.ResetBoundRect() method
 
 		#endregion
 	} // End of SegmentCollection class
